Saving a result does more work than it needs to. RecordExists loads whole rows, then parses the stored values back and adds up totals, although the query has already demanded that those values be equal. UpsertRecord and UpsertNoRecord look up the same contest again for every statement they send, up to three times for one save. These checks run whenever a result is entered, so the waste falls on the person typing. Please cut the redundant reading and lookups. Answers, the stored rows and the order in which statements run must stay exactly as they are.

The work here sits on the path that runs when a result is entered. The result input for single starters asks RecordExists first, and when the answer is no it goes on to UpsertNoRecord or UpsertRecord. So whatever these three methods waste is paid during data entry, possibly once per record type and shot count, though how often the input screen loops over them still has to be checked.

RecordExists is the clearest case. Its query asks for every column of CS_RECORDS, and the WHERE clause already pins the start id, record type, contest, shot count, high_value, high_final_value and final. After that the method takes the first row, turns three of its columns into strings, parses them back into two decimals and a bool, builds a stored total and an entry total, and compares the two. All of that happens only once a row has been found.

The comparison cannot change the answer. A row only comes back if its high_value, its high_final_value and its final flag equal those of the entry. Both totals are then built by the same rule from equal inputs, so newTotal > existingTotal is never true for a row that matched. The branch that returns false after a hit is dead, and the result depends on one thing only, namely whether any row came back.

The values in the existing comment show it. A stored row with high_value 95.5, high_final_value 102.3 and final True gives 197.8. An entry that matches it has the same three values and also totals 197.8, which is not higher, so the method returns true. Under the new lines the same entry finds the same row, the row count is above zero, and the method returns true without parsing anything.

The other direction is just as simple. If the stored row holds 95.5 and the new entry carries 96.0 with everything else equal, the predicate high_value=96.0 does not match. The present code sees an empty table and returns false, never reaching the totals. The new code gets the same empty table and returns false as well. A better result is therefore recognised by the query missing, not by the arithmetic, and the comment above the query should say so.

I therefore select only RID and return whether the table has rows. I consider COUNT(*) as well, but it would hand back a number whose type depends on the database driver and would need a conversion of its own. The predicate is narrow enough that few rows can match, so one key column and a row count is both cheaper and closer to how the method already treats an empty result. A row limit in the SQL would tie the statement to one database dialect for very little gain.

More than one row can match, because record_status is not in the predicate and two rows may differ only there. Today the first of them is examined and the answer is true; with the row count the answer is true too. The table is still disposed before the method returns, now on a single path instead of two.

The second waste is in the upserts. UpdateRecord, DeleteRecords and InsertRecord each begin with ContestControl.Get(entry.ContestCode) to obtain the same CON_ID. When UpsertRecord finds nothing to update it runs all three, so one save resolves one contest code three times. UpsertNoRecord does it twice in the same situation. Only when the UPDATE hits a row is there a single lookup.

What a lookup costs depends on ContestControl. It probably either reads the contest from the database or searches a list in memory, and that still has to be checked. In the first case each extra call is a further round trip; in the second the saving is small. Either way the contest code does not change while one entry is being saved, so nothing is gained by asking again.

I resolve the contest once at the start of the save and hand it to the three private methods as a parameter. The two public methods differ only in whether other rows are deleted before the insert, so they share one private Upsert that takes that choice as a flag. This keeps the lookup in one place, where a later statement cannot easily bring back its own. I pass the Contest object rather than the bare id, so the existing c.CON_ID arguments in the format calls stay as they stand.

Keeping a static map from contest code to id inside DB_Records is the more aggressive option, and I reject it. It would outlive a single save and could go stale if contests are edited or another database is opened, and then rows would be written under the wrong contest. Sharing the value for the length of one call has no such risk. I also leave the conversion of decimals to text inside the statements that need it, since that is a short string operation beside a database call and not worth two more parameters.

I do not try to reduce the number of statements. Dropping the UPDATE and always deleting before inserting would look quicker for UpsertRecord, but it would alter what is stored: today an UPDATE that hits a row leaves other rows of the same combination alone, and the DELETE would take them away. So the order stays UPDATE, then the optional DELETE, then INSERT, with the last two run only when the UPDATE changed no row. The lookup also still comes before the first statement, so a contest that cannot be resolved fails before anything is written, as it does now.

The public signatures of RecordExists, UpsertRecord and UpsertNoRecord do not move, so the result input compiles and behaves as before. The private methods gain a parameter, which no other class can notice. The header comment gains a remark that the lookup happens once per public call, because that is now a property worth preserving. The worked example about totals goes, since the arithmetic it explains no longer exists.

A test should pin RecordExists on three entries against one stored row: an identical entry gives true, one with a higher high_value gives false, and one that differs only in record_status gives true. For the upserts it should check that UpsertRecord with a new start id leaves exactly one row for the type, contest, shot count and final flag, that UpsertNoRecord leaves both, and that a repeated save with the same keys and status changes the values without adding a row. If ContestControl can be observed in a test, one lookup per upsert is the figure to assert.

@@ -1,10 +1,10 @@
 /*
  * Stores record entries in CS_RECORDS, keyed by start id (RID), record type, contest, shot count
  * and final flag. All SQL is built with string.Format: the contest code is first turned into its
- * CON_ID through ContestControl, decimals have commas replaced by dots so they form numeric
- * literals under a comma culture, and booleans appear as True or False. UpsertRecord and
- * UpsertNoRecord both try an UPDATE first and insert only when no row changed; they differ in
- * whether older rows are deleted first.
+ * CON_ID through ContestControl, once per public call and shared by all statements of that call,
+ * decimals have commas replaced by dots so they form numeric literals under a comma culture, and
+ * booleans appear as True or False. UpsertRecord and UpsertNoRecord both try an UPDATE first and
+ * insert only when no row changed; they differ in whether older rows are deleted first.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.controls;
 using de.allalia.ChampionSeries.Modules.Configurator.data;
@@ -15,14 +15,19 @@
 {
     public class DB_Records
     {
+        /// <summary>
+        /// Returns true when a row with the same keys, values and final flag is already stored. The
+        /// record status is not part of the match. A better result has other values and therefore
+        /// finds no row.
+        /// </summary>
         public static bool RecordExists(RecordEntry entry)
         {
             var c = ContestControl.Get(entry.ContestCode);
 
-            // The WHERE clause matches every stored field, including both values and the final
-            // flag.
+            // The WHERE clause already compares both values and the final flag, so finding a row
+            // is the whole answer. One key column is enough; nothing is read back from the row.
             string sql =
-                "SELECT * FROM CS_RECORDS WHERE RID={0} AND record_type={1} AND CON_ID={2} " +
+                "SELECT RID FROM CS_RECORDS WHERE RID={0} AND record_type={1} AND CON_ID={2} " +
                 "AND shot_count={3} AND high_value={4} AND high_final_value={5} AND final={6} ";
 
             sql = string.Format(
@@ -37,41 +42,10 @@
             );
 
             var dt = DBAccess.Connection.GetDataTable(sql);
-
-            if (dt.Rows.Count == 0)
-            {
-                dt.Dispose();
-                return false;
-            }
-
-            var dr = dt.Rows[0];
-
-            decimal highValue = decimal.Parse(dr["high_value"].ToString());
-            decimal highFinalValue = decimal.Parse(dr["high_final_value"].ToString());
-            bool final = bool.Parse(dr["final"].ToString());
+            bool exists = dt.Rows.Count > 0;
 
             dt.Dispose();
-
-            // Berechnung des gespeicherten Rekordwerts
-            decimal existingTotal = highValue;
-            // Totals add the final value only when final is set. Example: a matching row with
-            // high_value 95.5, high_final_value 102.3 and final True gives 197.8; since the WHERE
-            // clause already requires equal fields, the entry also totals 197.8, is not higher,
-            // and the method returns true.
-            if (final)
-                existingTotal += highFinalValue;
-
-            // Berechnung des neuen Rekordwerts
-            decimal newTotal = entry.HighValue;
-            if (entry.Final)
-                newTotal += entry.HighFinalValue;
-
-            // Wenn der neue Wert höher ist → kein Treffer
-            if (newTotal > existingTotal)
-                return false;
-
-            // Ansonsten: Rekord existiert bereits
-            return true;
+            return exists;
 
         }
 
@@ -82,29 +56,41 @@
         /// </summary>
         public static void UpsertRecord(RecordEntry entry)
         {
-            if (UpdateRecord(entry) == 0)
-                {
-                DeleteRecords(entry);
-                InsertRecord(entry);
-            }
+            Upsert(entry, true);
         }
+
         /// <summary>
         /// Inserts without deleting, so rows for several start ids can sit side by side for the
         /// same combination.
         /// </summary>
         public static void UpsertNoRecord(RecordEntry entry)
         {
-            if (UpdateRecord(entry) == 0)
-                InsertRecord(entry);
+            Upsert(entry, false);
+        }
+
+        /// <summary>
+        /// Common path of both upserts. The contest is looked up once here and handed to every
+        /// statement, because the contest code cannot change while one entry is being saved.
+        /// </summary>
+        private static void Upsert(RecordEntry entry, bool deleteOlder)
+        {
+            Contest c = ContestControl.Get(entry.ContestCode);
+
+            if (UpdateRecord(entry, c) != 0)
+                return;
+
+            if (deleteOlder)
+                DeleteRecords(entry, c);
+
+            InsertRecord(entry, c);
         }
 
         /// <summary>
         /// Returns the number of rows changed; the match includes record_status, so a row with the
         /// same keys but another status is not updated.
         /// </summary>
-        private static int UpdateRecord(RecordEntry entry)
+        private static int UpdateRecord(RecordEntry entry, Contest c)
         {
-            Contest c = ContestControl.Get(entry.ContestCode);
             string sql = "UPDATE CS_RECORDS SET high_value={0}, high_final_value={1} WHERE RID={2} AND record_type={3} AND CON_ID={4} AND " +
                 "shot_count={5} AND final={6} AND record_status={7}";
             sql = string.Format(sql, 
@@ -120,9 +106,8 @@
 
         }
 
-        private static void InsertRecord(RecordEntry entry)
+        private static void InsertRecord(RecordEntry entry, Contest c)
         {
-            Contest c = ContestControl.Get(entry.ContestCode);
             // No column list is given, so the eight values must follow the table's column order,
             // which is the order of the arguments below.
             string sql = "INSERT INTO CS_RECORDS VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})";
@@ -138,9 +123,8 @@
             DBAccess.Connection.Execute(sql);
         }
 
-        private static void DeleteRecords(RecordEntry entry)
+        private static void DeleteRecords(RecordEntry entry, Contest c)
         {
-            Contest c = ContestControl.Get(entry.ContestCode);
             string sql = "DELETE FROM CS_RECORDS WHERE record_type={0} AND CON_ID={1} AND shot_count={2} AND final={3}";
             sql = string.Format(sql, (int)entry.RecordType, c.CON_ID, entry.ShotCount, entry.Final);
             DBAccess.Connection.Execute(sql);
